Saving the payment split of an installment throws away every stored split row and writes new ones, even when only one amount changed. The Id a caller got when reading a split is therefore useless after the next save.

For both payable and receivable installments, a submitted split that carries the Id of a row already stored for that installment should keep that row and take the new contents. Splits whose Id matches nothing, or repeats one already used in the list, are stored as new; stored rows absent from the list are deleted. Ids need no longer follow the submitted order.

Both save methods treat the split of an installment as disposable. Once validation succeeds, they pass the whole loaded collection to RemoveRange and then build a fresh entity for every command in the list. The Id on the incoming command takes no part in that, so a save that corrects one amount gives every split a new row and a new key.

That is awkward because the same command type is used in both directions: the header says the read methods project stored rows back into it. A caller can read a split, change one field and send it back, and the object still says which row it came from. The save ignores that, and whatever the caller remembered about the Id is stale from then on. Rows nobody touched are also deleted and inserted again for nothing.

The cure is to pair commands with rows before deciding what to delete. I copy the loaded rows into a list of those still unclaimed. For each command I look there for a row with the same Id. If one is found, I take it out of the list and overwrite its fields; if not, the command goes into a second list of splits to insert. Whatever is still unclaimed at the end was not submitted, and only that goes to RemoveRange.

Take an installment with a net of 150.00 and two stored rows, Id 7 for 100.00 and Id 8 for 50.00. The caller sends Id 7 with 90.00 and Id 8 with 60.00. Under the present lines rows 7 and 8 are both deleted and two rows with other keys appear. Under the new lines row 7 becomes 90.00, row 8 becomes 60.00, the list of new splits is empty and RemoveRange receives nothing.

Now take the same rows and a list holding Id 7 with 120.00 and a split with Id 0 for 30.00. At present that again means two deletions and two insertions. With the pairing, row 7 is updated to 120.00, the split with Id 0 finds no partner and is inserted, and row 8 stays unclaimed and is deleted. The stored contents are the same as today; only the keys differ.

The lookup runs against the rows of this installment and not against the whole table. A command copied from another installment, with an Id that belongs there, must not pull that row over or alter it. Since it finds no match among the loaded rows, it is inserted as new, which is what happens to every command today. For the same reason I do not reject an unknown Id: the present code accepts it, so a failure there would break callers that are right today. A caller that numbers its entries itself could hit a real Id by accident, but the row it claims is fully overwritten, so the stored split is still the one submitted.

A repeated Id needs care. If two commands both carry Id 7, matching against the full collection would let the second overwrite the first, and one split would vanish although validation had accepted it. Removing a row from the unclaimed list as soon as it is taken prevents that: the first command keeps row 7 and the second is inserted. Both amounts survive, as they do now.

I considered a single generic routine shared by the two sides, but the entities are distinct types with their own foreign keys, and they treat empty fields differently. On the payable side a dropped field is stored as an empty string because those columns are NOT NULL, while the receivable side leaves it null. The update path has to follow the same rule as the insert path on each side, otherwise changing a payable split from Pix to another type would write null into a column that refuses it. Parallel loops in the two methods keep that difference plain and fit the way the class is already laid out.

For new splits I keep the existing object initializers and only change the list they draw from. Building an empty entity and filling it through the same assignments as an update would save some lines, but it would depend on the entities tolerating a half-filled construction, which I would have to check first. The small duplication is cheaper than that assumption.

The pairing sits after the validation result is checked, so a rejected list still returns before any tracked row is touched. The foreign key of a matched row is not assigned, because the row was loaded through this installment. Updates, insertions and deletions are all staged on the same context and still reach the database in the one SaveChangesAsync. The signatures stay as they are, so the scoped registration of the repository behind its interface is unaffected.

One consequence is worth stating openly. Today all rows are inserted together on each save, so their keys probably follow the submitted order. Once rows survive, a new split placed first in the list gets a higher key than the ones kept behind it. A screen that quietly relies on key order would show it last. I do not add an ordering rule for that, since it is a separate decision and would need a stored position, but the summary on the payable method says so.

Tests should run against both sides. They should pin that a matched row keeps its Id and takes the new values, that an omitted row disappears, that a split with an unknown Id is inserted without disturbing any row of another installment, and that two commands with the same Id end up as two rows. One further payable case should turn a kept Pix row into another type and find ChavePix empty rather than null, with the receivable twin finding null. The comments on the header, on the Include and on the staging step all speak of wholesale replacement, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps the split of an installment's net amount across payment methods, with parallel methods for
  * payable and receivable installments. The save methods load the installment with its current
  * splits and reject it if missing or settled. They then validate and normalize the incoming list
- * against the net amount and replace every existing split row with new ones. The read methods
- * project stored rows back into the same command type, and the remove methods delete all split
+ * against the net amount, update the stored rows whose Id the list carries, insert the splits
+ * that match no stored row and delete the rows left over. The read methods project stored rows
+ * back, Id included, into the same command type, and the remove methods delete all split
  * rows of an unsettled installment. Each public method creates and disposes its own context from
  * the factory, so no tracked state carries between calls.
  */
@@ -81,10 +82,16 @@
             return Resultado.Ok();
         }
 
+        /// <summary>
+        /// A split that carries the Id of a row stored for this installment keeps that row and
+        /// overwrites its contents. Any other split is inserted, and stored rows missing from the
+        /// list are deleted. Because kept rows retain their Ids, the order of the Ids need not
+        /// follow the order of the list.
+        /// </summary>
         public async Task<Resultado> SalvarRateioPagamentoAsync(int parcelaId, IEnumerable<FormaPagamentoRecebimentoRateioCommand> rateios)
         {
             // The Include is needed so the existing split rows are loaded and tracked, which lets
-            // RemoveRange below delete them.
+            // the matching below update them in place and RemoveRange delete the ones left over.
             await using AppDbContext context = await _dbContextFactory.CreateDbContextAsync();
 
             ParcelaTituloPagar? parcela = await context.ParcelasTitulosPagar
@@ -108,12 +115,37 @@
             if (!validacao.Sucesso)
                 return validacao;
 
-            // The deletion of old rows and the insertion of new ones are only staged here and go
-            // to the database together in the single SaveChangesAsync.
-            context.FormasPagamentoParcelasPagar.RemoveRange(parcela.FormasPagamento);
-
-            // The payable table keeps these columns NOT NULL, so a field the type drops is stored empty.
-            var toAdd = lista.Select(dto => new FormaPagamentoParcelaPagar
+            // Only rows of this installment can match, so an Id taken from another installment
+            // counts as new. A matched row leaves the list at once, so a second split with the
+            // same Id is inserted instead of overwriting the first.
+            List<FormaPagamentoParcelaPagar> sobrando = parcela.FormasPagamento.ToList();
+            List<FormaPagamentoRecebimentoRateioCommand> novos = new();
+            foreach (FormaPagamentoRecebimentoRateioCommand dto in lista)
+            {
+                FormaPagamentoParcelaPagar? existente = sobrando.FirstOrDefault(f => f.Id == dto.Id);
+                if (existente is null)
+                {
+                    novos.Add(dto);
+                    continue;
+                }
+
+                sobrando.Remove(existente);
+                existente.Tipo = dto.Tipo;
+                existente.Valor = dto.Valor;
+                existente.Percentual = dto.Percentual;
+                existente.ChavePix = dto.ChavePix ?? string.Empty;
+                existente.NumeroBoleto = dto.NumeroBoleto ?? string.Empty;
+                existente.CodigoBarras = dto.CodigoBarras ?? string.Empty;
+                existente.Observacao = dto.Observacao ?? string.Empty;
+            }
+
+            // Updates, deletions and insertions are only staged here and go to the database
+            // together in the single SaveChangesAsync.
+            context.FormasPagamentoParcelasPagar.RemoveRange(sobrando);
+
+            // The payable table keeps these columns NOT NULL, so a field the type drops is stored
+            // empty, both here and in the updates above.
+            var toAdd = novos.Select(dto => new FormaPagamentoParcelaPagar
             {
                 ParcelaTituloPagarId = parcelaId,
                 Tipo = dto.Tipo,
@@ -131,6 +163,9 @@
             return Resultado.Ok();
         }
 
+        /// <summary>
+        /// Mirrors the payable save, including the matching of splits to stored rows by Id.
+        /// </summary>
         public async Task<Resultado> SalvarRateioRecebimentoAsync(int parcelaId, IEnumerable<FormaPagamentoRecebimentoRateioCommand> rateios)
         {
             await using AppDbContext context = await _dbContextFactory.CreateDbContextAsync();
@@ -151,11 +186,32 @@
             if (!validacao.Sucesso)
                 return validacao;
 
-            context.FormasRecebimentoParcelasReceber.RemoveRange(parcela.FormasRecebimento);
-
-            // Unlike the payable side, cleared fields stay null here, so this table has to accept
-            // nulls in those columns.
-            var toAdd = lista.Select(dto => new FormaRecebimentoParcelaReceber
+            // Unlike the payable side, cleared fields stay null here, in updated and inserted rows
+            // alike, so this table has to accept nulls in those columns.
+            List<FormaRecebimentoParcelaReceber> sobrando = parcela.FormasRecebimento.ToList();
+            List<FormaPagamentoRecebimentoRateioCommand> novos = new();
+            foreach (FormaPagamentoRecebimentoRateioCommand dto in lista)
+            {
+                FormaRecebimentoParcelaReceber? existente = sobrando.FirstOrDefault(f => f.Id == dto.Id);
+                if (existente is null)
+                {
+                    novos.Add(dto);
+                    continue;
+                }
+
+                sobrando.Remove(existente);
+                existente.Tipo = dto.Tipo;
+                existente.Valor = dto.Valor;
+                existente.Percentual = dto.Percentual;
+                existente.ChavePix = dto.ChavePix;
+                existente.NumeroBoleto = dto.NumeroBoleto;
+                existente.CodigoBarras = dto.CodigoBarras;
+                existente.Observacao = dto.Observacao;
+            }
+
+            context.FormasRecebimentoParcelasReceber.RemoveRange(sobrando);
+
+            var toAdd = novos.Select(dto => new FormaRecebimentoParcelaReceber
             {
                 ParcelaTituloReceberId = parcelaId,
                 Tipo = dto.Tipo,
